The test for an import with an unreadable visit date claims that one bad row refuses the whole file, but its file holds only that row. Cover files that also hold a valid row, before or after the bad one, so that a partly stored import is caught.

The test AnImportWithAnInvalidVisitDateIsRefusedWithoutStoringVisits imports Header plus a single row for P6 whose visit date is "someday", expects the "Invalid Visit Date" message and then asserts that the office has no stored visits. Its closing comment says that a bad row refuses the whole file. With only one row, and that row the bad one, the assertion cannot show this: there is nothing else in the file that could have been stored.

Two faults would pass today. An import that saves each row as it reads it would store nothing here, because no row precedes P6. An import that shows the message, skips the row and carries on would store nothing either, because no row follows it. With a valid P5 row dated 3/5/2024 placed first, the saving-as-it-goes import leaves one visit behind and Assert.Empty fails. With P5 placed after P6, the skipping import leaves that same visit and fails too. An import that really refuses the file leaves none in either order.

I turn the fact into a theory with three cases: the bad row alone, as now, then the valid row before it and after it. The steps and the final check are identical for all three, so separate tests would only repeat the body. The two rows become constants beside Header, since they depend on its column order and attribute arguments have to be compile-time constants. Each keeps its own CRLF, so they can be joined in either order. The cost is two more full runs of the program, which seems fair for the two orders that carry the claim.

The valid row must be refused only because of its neighbour. It therefore uses P5, an ID that the seeded office probably does not know, so that no patient conflict should come up before the message. I keep the check on visits alone, as the test's name promises; whether a refused file may still leave a patient behind is a separate question that I do not settle here. That the program passes both mixed orders still has to be checked by running them.

@@ -269,6 +269,16 @@
         /// </summary>
         const string Header = "PatientID,Patient Last Name,Patient First Name,Patient Gender,Patient Status,Visit Date,Attending ProviderID,PayorID,Provider EM Code,Notes\r\n";
 
+        /// <summary>
+        /// A row for a new patient with a readable visit date; nothing in it stops an import.
+        /// </summary>
+        const string GoodRow = "P5,Fresh,Fred,M,new,3/5/2024,AP1,,,\r\n";
+
+        /// <summary>
+        /// A row whose visit date, "someday", cannot be read as a date.
+        /// </summary>
+        const string BadDateRow = "P6,Late,Lou,M,new,someday,,,,\r\n";
+
         [Fact]
         public void ImportedRowsAreStoredAndListedWithoutOneDeletedBeforeAndAConflictingPatientIsResolvedInTheConflictWindow()
         {
@@ -318,17 +328,21 @@
             }
         }
 
-        [Fact]
-        public void AnImportWithAnInvalidVisitDateIsRefusedWithoutStoringVisits()
+        [Theory]
+        [InlineData(BadDateRow)]
+        [InlineData(GoodRow + BadDateRow)]
+        [InlineData(BadDateRow + GoodRow)]
+        public void AnImportWithAnInvalidVisitDateIsRefusedWithoutStoringVisits(string rows)
         {
             using (var run = new MibemexRun())
             {
                 string office = Seed();
                 // "someday" cannot be read as a date, so the import stops with the Invalid Visit
                 // Date message.
-                Import(run, Header + "P6,Late,Lou,M,new,someday,,,,\r\n").Message("Invalid Visit Date");
-                run.Run();
-                // Nothing is stored, so a bad row refuses the whole file.
+                Import(run, Header + rows).Message("Invalid Visit Date");
+                run.Run();
+                // Nothing is stored, not even the good row before or after the bad one, so a bad
+                // row refuses the whole file.
                 Assert.Empty(new VisitAuditPrep().GetVisitAuditPrep(office));
             }
         }
